The mod name dialog reports a change even when the user backs out. The combo box writes every selection change straight into selectedModName. So if someone picks another mod and then presses Cancel or Escape, the caller still reads the new name, and the dialog result disagrees with the value. The field should keep exactly what the caller preset unless the user confirms with OK (or Enter). A confirmed choice should be reported as it is today. When nothing matches the preset, the preset should still come back unchanged.

Right now the combo box's SelectedIndexChanged handler assigns `modNameComboBox.SelectedItem.ToString()` to the public `selectedModName` field every time the selection moves. That field does two jobs. It is the caller's input, the preset, and it is the dialog's output, read after `ShowDialog` returns. Because the handler writes straight into it, the output changes while the dialog is still open, long before the user has decided anything.

The OK button has `DialogResult.OK` and the Cancel button has `DialogResult.Cancel`. Cancel is also the form's `CancelButton`, so Escape closes the dialog the same way. Neither button does anything else, so nothing undoes the write the handler already made. The header comment even describes this as intended: every later selection change overwrites `selectedModName`. For a modal picker that is the wrong contract. A caller that reads `selectedModName` after a Cancel gets whatever the user last touched.

Take names alpha, beta and gamma with the preset alpha. On load, alpha matches at index 0, so the handler runs and `selectedModName` stays "alpha". The user then drops the list down, picks gamma, and presses Cancel. Today the field ends up as "gamma" although the dialog returned Cancel. After the change the field is still "alpha". If the user picks gamma and presses OK, both versions report "gamma".

The fix keeps the in-progress pick apart from the reported value. I add a private `pendingModName` that the selection handler fills instead of `selectedModName`. I also add a Click handler on `ModNameOKButton` that copies the pending value into `selectedModName`. The Click event fires before a modal form closes, because a button with a DialogResult only sets the form's result and lets the modal loop close it afterwards. The form's `AcceptButton` is the OK button, so Enter goes through `PerformClick` and takes the same path. Cancel and Escape never reach that handler, so the preset survives untouched.

I also thought about committing in a closing event and checking `DialogResult == OK` there. The form uses the older `AutoScaleBaseSize` style and already wires events directly on its controls. A Click handler on the button that means "confirm" is the smaller and clearer hook. It also keeps the decision next to the control that makes it. Making the combo box read-only, or reading its `Text`, would touch a different question, whether typed names count, and I leave that alone.

The preset case where nothing matches must keep working. If the preset is delta and the names are alpha and beta, Load selects nothing, the handler never runs, and today `selectedModName` stays "delta". In the new code `pendingModName` stays null, and the OK handler only commits a non-null pick. So OK also leaves "delta" in place, which matches what a caller expects today. When the preset does match, Load sets `SelectedIndex`, the handler stores the preset text as pending, and pressing OK without touching anything writes back the same string.

The dialog may be shown more than once on the same instance. So Load clears `pendingModName` before it fills the items. Otherwise a pick from an earlier, cancelled showing could still be pending and be committed by a later OK when the new preset matches nothing. The handler also treats a `SelectedIndex` below zero as "no pick" instead of calling `ToString` on a null `SelectedItem`. The existing code would throw there if the selection were ever cleared. Now that the OK handler relies on the pending value, that case has to mean "keep the preset".

Several things stay as they are. The order of items, the last-match-wins rule for duplicate names in Load, and the comment explaining it all stay. So do the public `names` and `selectedModName` fields and every control's layout. Callers that fill `names`, set `selectedModName`, show the dialog and read the field back keep compiling. When they only load the dialog and read the field, they see the same values: the matched preset, or the unmatched preset unchanged. The only observable difference is after a Cancel or Escape, and the task asks for exactly that difference. The header comment has to be rewritten, since its claim that every selection change overwrites the field would become false.

A test should pin down three cases. First, a matching preset followed by a different selection and a Cancel leaves the preset in place. Second, the same sequence followed by OK reports the new name. Third, an unmatched preset followed by OK with no selection keeps the preset. A fourth check is worth having: showing the dialog twice, cancelling the first time after a pick, keeps that pick from leaking into the second result.

One thing still has to be checked: whether any caller reads `selectedModName` while the dialog is open and expects it to track the combo box live. That seems unlikely for a modal picker, and the public field's documented use is reading it after the dialog closes.

@@ -2,8 +2,11 @@
  * A modal picker that lists mod names in a combo box and reports which one the user chose. The
  * caller fills the public names list and may preset selectedModName before showing the form. On
  * load each name is added in order, and the entry equal to the preset becomes selected, which also
- * runs the selection handler. Every later selection change overwrites selectedModName with the
- * chosen item's text, so the caller reads the pick from that field after the dialog closes.
+ * runs the selection handler. Selection changes are only held by the dialog while it is open;
+ * selectedModName is overwritten with the chosen item's text when the user confirms with OK (or
+ * Enter). Closing with Cancel (or Escape) leaves selectedModName exactly as the caller set it, so
+ * the caller reads the pick from that field after the dialog closes and it always agrees with the
+ * dialog result.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
         private System.ComponentModel.Container components = null;
         public System.Collections.ArrayList names;
         public string selectedModName;
+
+        // The item picked in the combo box while the dialog is open. It only reaches
+        // selectedModName when the user confirms with OK, so a cancelled dialog reports
+        // nothing new.
+        private string pendingModName;
 
         public ModNameDialog() {
             InitializeComponent();
@@ -68,6 +76,7 @@
             this.ModNameOKButton.Name = "ModNameOKButton";
             this.ModNameOKButton.TabIndex = 2;
             this.ModNameOKButton.Text = "OK";
+            this.ModNameOKButton.Click += new System.EventHandler(this.ModNameOKButton_Click);
             // 
             // ModNameCancelButton
             // 
@@ -111,6 +120,10 @@
         private void ModNameDialog_Load( object sender, System.EventArgs e ) {
             int index = 0;
 
+            // Forget any pick from an earlier showing of the dialog; the preset below decides
+            // what starts out selected.
+            pendingModName = null;
+
             // add the names of the available mods to the combo box
             foreach (string modname in names) {
                 modNameComboBox.Items.Add( modname );
@@ -124,9 +137,22 @@
         }
 
         private void modNameComboBox_SelectedIndexChanged( object sender, System.EventArgs e ) {
+            // Only remember the pick here; it becomes selectedModName when OK is pressed.
             // The items are the name strings themselves, so ToString yields the mod name
             // unchanged.
-            selectedModName = modNameComboBox.SelectedItem.ToString();
+            if (modNameComboBox.SelectedIndex < 0) {
+                pendingModName = null;
+            } else {
+                pendingModName = modNameComboBox.SelectedItem.ToString();
+            }
+        }
+
+        private void ModNameOKButton_Click( object sender, System.EventArgs e ) {
+            // Commit the pick. With nothing selected the preset stays, just as it does when no
+            // name matched it on load.
+            if (pendingModName != null) {
+                selectedModName = pendingModName;
+            }
         }
     }
 }
